Swapping a tactic skill through ChangeSkill disturbs the rest of the unit's loadout. The new skill always lands at the end, so every skill behind the old one moves up a slot, and callers that address skills by slot then hit the wrong one. A swap to a skill or level the tables do not know still drops the old skill first. We want a swapped-in skill to take the old one's place in both the running list and the unit's data. A swap or level update that cannot be resolved should log an error and leave everything as it was.

ChangeSkill is the only way in this class to exchange one tactic for another, and today it is two steps: RemoveSkill(from), then AddSkill(to) when to is not null. AddSkill ends with a plain Add on _skillList and on Unit.Data.SkillData. So a replacement is really a removal followed by an append, and the position of the replaced skill is forgotten.

That matters because position carries meaning. The comment on SetEnableCooltime says that slot indexes _skillList order, so a caller that remembers slot 0 expects slot 0 to stay the same place on the bar. AUnitUser exposes this controller through its Skill property, so other code can reach these methods with a slot number or an ID. Order probably also influences which skill is cast automatically, though that still has to be checked.

Take three equipped skills with IDs 101, 102, 103 in both lists, and a call ChangeSkill(101, to) where to has ID 104. Under the present lines both lists become 102, 103, 104. Slot 0 now means 102, and SetEnableCooltime(0, false) freezes a skill the player never touched. What I want is 104, 102, 103, with the two untouched skills exactly where they were.

The second weakness sits in the same sequence. AddSkill looks up skillData and skillStat and hands both to info.Init without looking at them. If the ID is missing, or the level has no stats, a null goes into Init. Either that throws, in which case the old skill is already gone and nothing has replaced it, or it does not, in which case both lists gain an entry with no usable data behind it. Neither result is acceptable for a swap that simply could not be carried out.

The order of work in ChangeSkill is therefore the real fix. I handle the null to first, because that is the documented way to only remove a skill and it must keep working. Then I check that the tables know the requested ID and level, and return before touching anything if they do not. Only after that do I find the positions, remove the old skill and put the new one in.

I take the positions before the removal. RemoveSkill matches by ID and drops every duplicate, but FindIndex returns the first match, and nothing ahead of the first match can be removed. Both indexes therefore stay valid afterwards, even when the old skill was the last entry and the index equals the new count. With 101, 102, 101 and a swap of 101 to 104, the index is 0, the removal leaves 102, and the result is 104, 102.

I need two indexes rather than one. The running list can be shorter than the stored data when an entry failed to load, so the same skill may sit at 0 in one and at 1 in the other. Using one number for both would put the new entry in the wrong place in one of them. If the old skill is missing from either list, there is no shared place to inherit, so I append to both, which is also what happens today for an unknown from. Mixing an insert in one list with an append in the other would leave their orders disagreeing.

I considered keeping AddSkill and moving the new entry into place afterwards, or writing to the old index directly. Moving afterwards leaves a moment with the wrong order and does more list work for no gain. Overwriting a single index does not deal with duplicates, which the present code does remove. Turning AddSkill into InsertSkill with the two positions is smaller and keeps the construction and the opening cooldown in one place. It is private, and ChangeSkill is probably its only caller; a build settles that.

StatUpdate has the same exposure on the level side. It goes straight into its loop without asking whether the requested level exists, and its comment says it then replaces the TacticInfo in SkillData. A level that the stats do not cover could therefore reach the unit's data. I put the same check at the top of the method, so a refused update touches neither list. For a level that does resolve, the loop runs just as before.

The check itself is HasSkillData, which makes the same two lookups that AddSkill makes and logs one error with the ID and the level. The lookups then run again when the skill is built. That is a little redundant, but swaps and level changes are rare, and passing the two rows around would complicate the signatures for little benefit. I assume both lookups return null for a missing row instead of throwing, which is worth confirming. The methods stay void, so a caller learns of a refusal only from the log and by reading the lists.

Some things I leave alone on purpose. A swapped-in skill is still a new UserSkill on its opening cooldown, so neither the remaining time nor the Enabled flag of the old one carries over. Swapping to an ID that is already equipped elsewhere still gives two entries, as it does now; whether that should be allowed is a separate question for whoever owns the equip screen.

Tests should pin the order in both lists after swapping the first, a middle and the last skill, and after swapping an ID that is not equipped, which must append. One case needs an unloadable entry ahead of the swapped skill, so that the two indexes differ. Another should call ChangeSkill with an unknown ID, and StatUpdate with a level outside the stats, and assert that both lists are unchanged and an error is logged. A null to must still only remove. Finally, SetEnableCooltime(0, false) after swapping slot 0 should affect the new skill.

@@ -5,7 +5,8 @@
  * GameManagerInterface when one becomes ready, and may fire the first ready skill automatically.
  * Firing resolves the skill tables, gathers targets and sends a skill-use event to the unit's
  * state controller; the cooldown restarts only on success. Add, remove and level changes keep
- * _skillList and Unit.Data.SkillData in step.
+ * _skillList and Unit.Data.SkillData in step. A replacement takes the place of the old skill, and
+ * a change that the tables cannot resolve leaves both lists as they were.
  */
 using NetCommon;
 using Utility;
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// slot indexes _skillList order, and slots past the end are ignored. A disabled skill's
+        /// slot indexes _skillList order, and slots past the end are ignored. ChangeSkill puts the
+        /// new skill in the slot of the old one. A disabled skill's
         /// UpdateEx returns early, so its timer freezes.
         /// </summary>
         public void SetEnableCooltime(int slot, bool e)
@@ -136,14 +138,25 @@
         }
 
         /// <summary>
-        /// Removes every skill with the ID from, then appends to at the end of both lists. A null
-        /// to only removes.
+        /// Removes every skill with the ID from and puts to in the place of the first one, in both
+        /// lists. If from is missing from either list, to goes to the end of both. A null to only
+        /// removes. If the tables have no data for to, nothing changes.
         /// </summary>
         public void ChangeSkill(int from, TacticInfo to)
         {
+            if (to == null)
+            {
+                RemoveSkill(from);
+                return;
+            }
+            if (HasSkillData(to) == false)      return;
+
+            // The indexes are found before removal. Nothing ahead of the first match is removed, so
+            // they still point to the same place afterwards.
+            int skillIndex = _skillList.FindIndex(delegate(UserSkill skill) { return skill._SkillData.Id == from; });
+            int dataIndex = Unit.Data.SkillData.FindIndex(delegate(TacticInfo info) { return info.ID == from; });
             RemoveSkill(from);
-            if(to != null) 
-                AddSkill(to);
+            InsertSkill(to, skillIndex, dataIndex);
         }
 
         /// <summary>
@@ -157,25 +170,47 @@
         }
 
         /// <summary>
-        /// Appends to the end of both lists and applies the opening cooldown.
-        /// </summary>
-        private void AddSkill(TacticInfo data)
+        /// Inserts at the given positions and applies the opening cooldown. The positions can
+        /// differ, because _skillList leaves out entries that failed to load. If either one is
+        /// negative, the skill goes to the end of both lists.
+        /// </summary>
+        private void InsertSkill(TacticInfo data, int skillIndex, int dataIndex)
         {
             UserSkill info = new UserSkill();
             Data_SkillTactic skillData = DataManager.GetSkill<Data_SkillTactic>(data.ID);
             Data_LvStatTacticSkill skillStat = LvStatCalculator.Data_LvStatTacticSkill(data.ID, data.LV);
             info.Init(Unit, skillData, skillStat);
             info.ResetStartCoolTime();
-            _skillList.Add(info);
-            Unit.Data.SkillData.Add(data);
+            if (skillIndex < 0 || dataIndex < 0)
+            {
+                skillIndex = _skillList.Count;
+                dataIndex = Unit.Data.SkillData.Count;
+            }
+            _skillList.Insert(skillIndex, info);
+            Unit.Data.SkillData.Insert(dataIndex, data);
+        }
+
+        /// <summary>
+        /// Returns true if the tables have both the skill and its stats at this level. Otherwise it
+        /// logs an error, and the caller must leave the lists alone.
+        /// </summary>
+        private bool HasSkillData(TacticInfo data)
+        {
+            if (DataManager.GetSkill<Data_SkillTactic>(data.ID) != null
+                && LvStatCalculator.Data_LvStatTacticSkill(data.ID, data.LV) != null)
+                return true;
+            Debug.LogError(string.Format("[UserSkillController] 택틱변경실패 ID:{0} LV:{1} : 스킬데이터 또는 스탯데이터를 찾을수 없습니다.", data.ID, data.LV));
+            return false;
         }
 
         /// <summary>
         /// Re-inits matching skills with the new level's stats but keeps their current cooldown. It
-        /// then replaces the TacticInfo in SkillData.
+        /// then replaces the TacticInfo in SkillData. If the tables have no data for the new level,
+        /// nothing changes.
         /// </summary>
         public void StatUpdate(TacticInfo data)
         {
+            if (HasSkillData(data) == false)    return;
             for (int i = 0; i < _skillList.Count; ++i)
             {
                 UserSkill skill = _skillList[i];
